The join-application panel cannot cope with two ordinary situations. If it is asked to show a list before its row prefab has finished loading, the call fails and the list is lost. When a long list arrives, every missing row is created within that single call, which can stall the frame.

A list given early should appear once the prefab is ready, unless a later call replaces it or hides the panel. Long lists should fill in over several frames, showing the list as it was when handed over, without pulling the scroll position back meanwhile. Short lists should appear immediately, as now.

The panel's constructor starts an asynchronous load of the row prefab, and its own comment says that m_list, m_input, m_scroll and m_itemObj stay null until OverBundle is called. SetData does not take that into account. It activates m_ui, returns if the panel is being hidden, and otherwise goes straight on to work that needs those fields. The contract is therefore that whoever shows the panel must somehow know that a private load has finished, and nothing in the public surface says when that is.

If a list of 3 applications arrives while the load is still running, m_ui becomes active and then the first use of one of the unassigned fields throws. OverBundle later finds the widgets, turns the empty tip off and stops there. It has no record that anybody asked for anything, so the panel stays on screen with no rows until some other call happens to supply the data again.

The second weakness is the amount of work in one call. The present code computes t_moreCount as dataList.Count minus m_list.Count and constructs that many FamilySysChamberApplyInfoUI objects in one loop. Each is built from m_itemObj under the scroll object, so it is probably a prefab instantiation with several labels and buttons. With an empty pool and 50 applications, all 50 are built before SetData returns. I have no measurement of the cost, but it grows directly with the length of the list and lands in a single frame.

Both problems have the same root: SetData treats accepting a list and putting it on screen as one indivisible step. I want to separate them. SetData should settle which list is wanted and whether the panel is active, and a private ShowApplies should do the display work. ShowApplies can then be reached from SetData when the prefab is there, or from OverBundle when the list came first.

For the early case I keep one waiting list and a flag. The flag is needed because null is a legitimate argument: a waiting null list means show the panel with nothing in it, which differs from nothing waiting at all. Only the latest request matters, so each SetData call clears both before doing anything else. Showing 3 applications and then hiding the panel before the load ends leaves nothing waiting, and OverBundle then behaves as it does today.

I considered asking callers to wait for a ready signal instead. That would push the prefab load into code that has no interest in it, and every caller would have to repeat the same bookkeeping. I also considered loading the prefab synchronously, but that gives up the reason for the asynchronous call in the constructor. Holding the list here keeps the public signature as it is.

For long lists, m_limitNum already has a comment describing it as the maximum number shown each time, and 20 is a sensible batch. AddRowBatch creates and fills at most that many missing rows. The first batch runs inside the call, so any list needing no more than 20 new rows is complete when the call returns. With 50 applications and an empty pool, the call creates 20 rows, the next frame 20 more, and the one after that the last 10.

Rows that already exist are treated differently from missing ones. They are all refilled immediately, because spreading that over frames would briefly show applications from two lists side by side. With 5 rows and 8 applications, rows 0 to 4 are refilled and rows 5 to 7 are created in the same call. With 8 rows and 2 applications, rows 2 to 7 still receive null and no row is created, since the upper bound of the batch is below the pool size.

The remaining batches need something to run on. This class is not a component, but the UIGrid on the scroll object is, and the code already fetches it to set repositionNow. A coroutine on the grid keeps running even if the grid component disables itself after laying out its children, because only deactivating the game object stops it. Starting one on an object that is inactive in the hierarchy is refused, though, so in that case I create every row in the call, which is what happens now.

Spreading work over frames means an older fill can still be running when a newer call arrives. I use a counter, m_fillVersion, which increases on every SetData call and in Destory. The coroutine remembers the value it started with and compares it straight after each yield, before touching m_list. Stopping the coroutine through a stored handle would work as well, but the handle overload depends on the engine version, and a comparison does not.

There is also the question of who owns the list between frames. Accepting an application may well remove an entry from the caller's collection, and an index into that collection would then point at the wrong person or past the end. SetData therefore copies a non-null list before using or keeping it. Previously the rows reflected the list at the moment of the call, and the copy preserves that. It duplicates only references, so it is cheap beside creating a row.

The scroll position needs care. ResetPosition runs once, after the first batch, and not again when later rows are appended. Otherwise somebody who begins to scroll during the fill would be thrown back to the start. Each later batch does set repositionNow so that the grid places its new children. I expect the scroll view to pick up the longer content from that layout pass, but this should be confirmed in the real scene with a list well past 20.

Destory must cancel both kinds of unfinished work. It raises m_fillVersion, so a coroutine that wakes afterwards leaves before reaching the cleared m_list, and it drops any waiting list, so none can be shown later. The surrounding chamber window already calls Destory on this panel and needs no change. One limit remains: if a parent is deactivated during a fill and reactivated without a new SetData call, the coroutine is gone and the later rows stay missing. The window probably passes the data again on opening, which still has to be checked.

Tests should pin down ordering as much as counts. A list given before the load must appear once OverBundle runs, and a hide call in between must prevent it. From an empty pool, 20 applications should give 20 rows on return, while 50 should give 20, then 40, then 50 on successive frames. Replacing the 50 with 2 after the first frame should leave two rows visible and no further growth. Changing the caller's list during a fill should not alter what is shown, and destroying the panel during a fill should raise no error on the next frame.

@@ -3,9 +3,11 @@
  * callback, then loads the row prefab asynchronously. Once the load finishes, OverBundle finds the
  * input, scroll view and tips, and wires the browse and leave buttons to the callback. SetData
  * shows or hides the panel, toggles the empty tip and the input, grows a pool of row views when
- * needed and fills each row, hiding rows that have no data. SetData depends on OverBundle having
- * run, because m_list, m_input and m_scroll are only assigned there.
+ * needed and fills each row, hiding rows that have no data. Missing rows are created at most
+ * m_limitNum at a time, one batch per frame. A list given to SetData before OverBundle has run is
+ * kept and shown from there, because m_list, m_input and m_scroll are only assigned there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
@@ -110,13 +112,28 @@
     private Object m_itemObj;
 
     /// <summary>
-    /// 每次显示的最大数量
+    /// 每帧最多创建的行数，同时也是显示输入框所需的最少数量
     /// </summary>
     private int m_limitNum = 20;
 
     /// <summary>
+    /// 是否有等待预设加载完成后再显示的数据
+    /// </summary>
+    private bool m_hasPending = false;
+
+    /// <summary>
+    /// 等待显示的数据, 可以为null (表示显示空列表)
+    /// </summary>
+    private List<Family.FamilySysChamber.FamilyMemberData> m_pendingList;
+
+    /// <summary>
+    /// 填充版本号, 每次SetData或Destory时增加, 用来终止旧的分帧填充
+    /// </summary>
+    private int m_fillVersion = 0;
+
+    /// <summary>
     /// The row prefab loads asynchronously, so m_list, m_input, m_scroll and m_itemObj stay null
-    /// until OverBundle is called.
+    /// until OverBundle is called. A list given to SetData before then waits for that call.
     /// </summary>
     public FamilySysChamberAppliesUI(GameObject appliesGo, Family.FamilySysChamber.IFamilySysChamber callBack)
     {
@@ -128,7 +145,7 @@
     private void OverBundle(Object bundle, params object[] _params)
     {
         // If the load returns nothing, none of the lookups or button bindings happen and those
-        // fields stay null.
+        // fields stay null. A list that is waiting for the prefab is then never shown.
         if(bundle == null)
         {
             return;
@@ -160,13 +177,29 @@
         {
             m_empytTips.SetActive(false);
         }
+
+        // SetData was called while the prefab was still loading, so its list is shown now.
+        if(m_hasPending)
+        {
+            List<Family.FamilySysChamber.FamilyMemberData> t_dataList = m_pendingList;
+            m_hasPending = false;
+            m_pendingList = null;
+            ShowApplies(t_dataList);
+        }
     }
 
     /// <summary>
     /// 显示数据
+    /// May be called before the row prefab has loaded; the latest list is then shown once it has.
     /// </summary>
     public void SetData(bool active, List<Family.FamilySysChamber.FamilyMemberData> dataList)
     {
+        // Each call replaces the one before it: a fill still running for an older list stops, and
+        // an older list waiting for the prefab is forgotten.
+        ++m_fillVersion;
+        m_hasPending = false;
+        m_pendingList = null;
+
         // Hiding the panel returns before the list or any row is touched.
         m_ui.SetActive(active);
 
@@ -174,6 +207,32 @@
         {
             return;
         }
+
+        // The list may be used in later frames, so a copy is taken. Changes that the caller makes
+        // to its own list afterwards do not reach the rows.
+        List<Family.FamilySysChamber.FamilyMemberData> t_dataList = null;
+        if(dataList != null)
+        {
+            t_dataList = new List<Family.FamilySysChamber.FamilyMemberData>(dataList);
+        }
+
+        // m_list is created in OverBundle, so null means that the prefab is not there yet. The flag
+        // is separate from the list because a null list is a valid request for an empty panel.
+        if(m_list == null)
+        {
+            m_hasPending = true;
+            m_pendingList = t_dataList;
+            return;
+        }
+
+        ShowApplies(t_dataList);
+    }
+
+    /// <summary>
+    /// 把数据显示到列表上, 只能在OverBundle完成查找之后调用
+    /// </summary>
+    private void ShowApplies(List<Family.FamilySysChamber.FamilyMemberData> dataList)
+    {
 
         if(m_empytTips)
         {
@@ -194,23 +253,9 @@
         }
         else
         {
-            // The pool only grows. With 5 rows and 8 applications, 3 rows are created. If only 2
-            // applications arrive later, rows 0 and 1 are filled, rows 2 to 7 are hidden, and the
-            // pool stays at 8.
-            if (dataList.Count > m_list.Count)
-            {
-                int t_moreCount = dataList.Count - m_list.Count;
-                for (int i = 0; i < t_moreCount; ++i)
-                {
-                    FamilySysChamberApplyInfoUI t_member = new FamilySysChamberApplyInfoUI(m_itemObj, m_scroll.gameObject, m_callBack);
-                    m_list.Add(t_member);
-                }
-            }
-
-            // Rows have just been added or hidden, so the grid is flagged to lay its children out
-            // again.
-            m_scroll.gameObject.GetComponent<UIGrid>().repositionNow = true;
-
+            // Rows that already exist are all refilled at once, so the panel never mixes rows of
+            // an old and a new list. The pool only grows. With 8 rows and 2 applications, rows 0
+            // and 1 are filled, rows 2 to 7 are hidden, and the pool stays at 8.
             for (int i = 0; i < m_list.Count; ++i)
             {
                 Family.FamilySysChamber.FamilyMemberData t_data = null;
@@ -224,14 +269,80 @@
                 m_list[i].SetAppliesData(t_data, i);
             }
 
-            // Returns the scroll view to its start position after the content has changed.
+            // The first batch of missing rows is created right away, so a list that needs no more
+            // than m_limitNum new rows is complete when this method returns.
+            AddRowBatch(dataList);
+
+            UIGrid t_grid = m_scroll.gameObject.GetComponent<UIGrid>();
+
+            // A coroutine cannot be started on an object that is inactive in the hierarchy. In that
+            // case all the rows are created here.
+            bool t_canSpread = t_grid.gameObject.activeInHierarchy;
+            while(!t_canSpread && m_list.Count < dataList.Count)
+            {
+                AddRowBatch(dataList);
+            }
+
+            // Rows have just been added or hidden, so the grid is flagged to lay its children out
+            // again.
+            t_grid.repositionNow = true;
+
+            // Returns the scroll view to its start position after the content has changed. This is
+            // done once per list, so rows added later do not pull the player back to the start.
             m_scroll.ScrollView.ResetPosition();
+
+            if(m_list.Count < dataList.Count)
+            {
+                t_grid.StartCoroutine(AddRemainingRows(t_grid, dataList, m_fillVersion));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 创建并填充缺少的行, 每次最多m_limitNum行
+    /// </summary>
+    private void AddRowBatch(List<Family.FamilySysChamber.FamilyMemberData> dataList)
+    {
+        // With 5 rows and 8 applications, rows 5 to 7 are created. When the pool is already large
+        // enough, the loop does not run.
+        int t_end = Mathf.Min(dataList.Count, m_list.Count + m_limitNum);
+        for (int i = m_list.Count; i < t_end; ++i)
+        {
+            FamilySysChamberApplyInfoUI t_member = new FamilySysChamberApplyInfoUI(m_itemObj, m_scroll.gameObject, m_callBack);
+            m_list.Add(t_member);
+            t_member.SetAppliesData(dataList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// 分帧创建剩余的行, 每帧一批
+    /// </summary>
+    private IEnumerator AddRemainingRows(UIGrid grid, List<Family.FamilySysChamber.FamilyMemberData> dataList, int version)
+    {
+        while(m_list.Count < dataList.Count)
+        {
+            yield return null;
+
+            // A newer SetData or Destory has taken over since the last frame. This is checked
+            // before m_list is used, because Destory sets it to null.
+            if(version != m_fillVersion)
+            {
+                yield break;
+            }
+
+            AddRowBatch(dataList);
+            grid.repositionNow = true;
         }
     }
 
     //析构
     public void Destory()
     {
+        // Stops a fill that is still adding rows and forgets a list waiting for the prefab.
+        ++m_fillVersion;
+        m_hasPending = false;
+        m_pendingList = null;
+
         // Only references are dropped here; each row's Destory likewise just clears that row's
         // references.
         m_ui = null;
